The example driver spells out the same scene lookups in several places. The number of answer buttons appears once as the character '4' in the key check and again as the loop bound in the screen description. The button name is built from a string in one place and from an int in the other. "Is this object in the scene" is written out as a raw Find-and-compare-to-null four times.

I want these expressed once each, so that changing the number of answers or the button naming touches a single spot. Keys, printed output and behaviour must stay exactly as they are.

The driver has two jobs. Main turns one line of input into a button press or an answer choice and then steps the host. Describe prints the visible state. Both need to know about the answer buttons.

In Main, the choice branch accepts a key only if it is a single character between '1' and '4' and GameObject.Find("Button" + key) finds something. It then passes key[0] - '1' to SetChoice. Describe loops i from 1 to 4 and looks up GameObject.Find("Button" + i). The same facts live in two forms: there are four answers, and button n is named "Button" plus n. One form uses a char comparison and string concatenation of the key; the other uses an int bound. Raising the number of answers means finding both, and the char comparison is the easier one to miss.

Describe also repeats GameObject.Find(...) != null for "Dialogue", for "Gate" and for each end screen. That expression only asks whether something is present, so I want it to read that way.

I will introduce a private constant AnswerCount set to 4 and use it as the loop bound in Describe and as the upper limit in key parsing. Button naming moves into AnswerButton(int number), which returns GameObject.Find("Button" + number), and both sites call it. The presence checks become IsShown(string name). Key parsing moves into AnswerNumber(string key), which returns the answer number from 1 to AnswerCount, or 0 if the line names none. Main then reads the key, gets a number and checks the button, with no char arithmetic inline.

I considered int.TryParse for the key, but it would change which lines count as answers. It accepts "01" and "+2", and today both fall through to doing nothing. So AnswerNumber keeps the single-character test: it rejects anything whose length is not 1, whose first char is below '1', or whose key[0] - '0' exceeds AnswerCount. With AnswerCount at 4, that accepts exactly '1' through '4', as before. Characters above '9', such as 'a', give a difference far over 4 and are rejected. '0' is below '1'. Because the trimmed key has already been matched against "e" and the empty string, the last branch becomes a plain else holding a local answer. Inside it, SetChoice gets answer - 1, which equals the old key[0] - '1' for every accepted key.

Two examples. For the line "3" while three buttons are shown, the present code finds "Button3" and calls SetChoice(2). The new code computes answer 3, AnswerButton(3) finds "Button3", and SetChoice(2) follows. For "3" with only two buttons up, both versions find nothing and do nothing. For "5", the present code fails the '4' comparison; the new code gets 5 - 0... that is, '5' - '0' = 5, which exceeds AnswerCount, so AnswerNumber returns 0 and nothing happens. Describe still emits the dialogue line, the "[i] label" lines in order, the chances and gate line, and the end-screen markers, with the same text.

Some things stay as they are. The "start" sentinel that forces one initial step is unchanged, and so are the q handling and the header comment about keys 1 to 4, which remains true. The screen names in the foreach stay inline; they are listed only once, so there is nothing to share. IsShown and AnswerButton are private, and the const is private too, so nothing outside the class changes.

A check of this should pin down a few things. Each of "1" through "4" selects answer index 0 through 3 only while the matching button exists. "0", "5", "12", "a" and "01" select nothing. The printed block for a dialogue with two answers is identical to today's, including the gate and screen lines.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    // How many answer buttons the dialogue box can show, named Button1 upward.
+    private const int AnswerCount = 4;
+
     public static void Main()
     {
         DemoScene scene = new DemoScene();
@@ -26,9 +29,13 @@
             {
                 Input.PressButton("Submit");
             }
-            else if (key.Length == 1 && key[0] >= '1' && key[0] <= '4' && GameObject.Find("Button" + key) != null)
+            else
             {
-                DialogueBox.Instance.SetChoice(key[0] - '1');
+                int answer = AnswerNumber(key);
+                if (answer != 0 && AnswerButton(answer) != null)
+                {
+                    DialogueBox.Instance.SetChoice(answer - 1);
+                }
             }
             Host.Step(1f / 32f, 32);
             string now = Describe(scene);
@@ -45,27 +52,49 @@
     private static string Describe(DemoScene scene)
     {
         List<string> lines = new List<string> { "Prompt: " + scene.prompt.text };
-        if (GameObject.Find("Dialogue") != null)
+        if (IsShown("Dialogue"))
         {
             lines.Add(scene.dialogueBox.nameText.text + ": " + scene.dialogueBox.lineText.text);
         }
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= AnswerCount; i++)
         {
-            GameObject button = GameObject.Find("Button" + i);
+            GameObject button = AnswerButton(i);
             if (button != null)
             {
                 lines.Add("[" + i + "] " + button.transform.GetChild(0).GetComponent<Text>().text);
             }
         }
-        lines.Add("Chances: " + scene.gameOver.chances + ", gate " + (GameObject.Find("Gate") != null ? "closed" : "open")
+        lines.Add("Chances: " + scene.gameOver.chances + ", gate " + (IsShown("Gate") ? "closed" : "open")
             + ", screen " + (int)(scene.fader.fadeImage.color.a * 100f) + "% black");
         foreach (string screen in new string[] { "The End", "Game Over" })
         {
-            if (GameObject.Find(screen) != null)
+            if (IsShown(screen))
             {
                 lines.Add("*** " + screen + " ***");
             }
         }
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
+
+    // Whether an object by that name is found in the scene right now.
+    private static bool IsShown(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    // Answer button number (1 to AnswerCount) if it is in the scene, or null.
+    private static GameObject AnswerButton(int number)
+    {
+        return GameObject.Find("Button" + number);
+    }
+
+    // The answer a key line names, 1 to AnswerCount, or 0 if it names none.
+    private static int AnswerNumber(string key)
+    {
+        if (key.Length != 1 || key[0] < '1' || key[0] - '0' > AnswerCount)
+        {
+            return 0;
+        }
+        return key[0] - '0';
+    }
 }
